SaveConfig tidies its incoming settings through calls that look like plain checks but rewrite the fields they are given, while another helper of the same name returns its answer. The two offset checks also need a throwaway variable that nothing reads. A reader has to study the helpers to learn which fields change and where. Please make the normalization and the offset checks read as ordinary values, so each changed field is evident in SaveConfig itself. Saved values, the order of checks, the returned fields and all message texts must stay exactly as they are.

SaveConfig begins by normalizing eleven fields of the received param. Each of those lines is a bare call to TrimToNull with a ref argument and a default, and the result lands back in the field through the reference. Nothing on the line looks like an assignment, yet every line is one. After that the method checks the two offsets with int.TryParse, whose out argument goes into a local called tmp that is never read.

The awkwardness is sharper because TrimToNull means two different things. The overload with one argument returns the cleaned text and leaves the caller's variable alone. The overload with two arguments returns void and overwrites the caller's variable. Someone who knows one of them will probably guess wrong about the other, and a statement that calls the one-argument form without using its result compiles and does nothing. I want both overloads to follow the same convention: text goes in, the cleaned text or null comes out.

So the two-argument form takes its string by value and returns the result, and SaveConfig assigns that result back to the same field. Each line then names the field on both sides of the equals sign. That is a little longer than before, but the write is visible where it happens, and a search for assignments to InviteOffsetX, for instance, finds this one. The reverse direction, making both overloads work through ref, would also be consistent, but it would spread the very habit that makes SaveConfig hard to read.

A loop over the fields by reflection would shorten the block further, but I reject it. The defaults differ from field to field: InvitePhoto clears on "1", while InviteTemplate and the offsets clear on "0". The sound, timeout and tooltip fields are deliberately saved as received. A list of explicit assignments keeps those decisions in plain sight, and I keep each default exactly as it is passed today, including the empty ones.

The offset checks have a smaller version of the same problem. Their condition joins a negated emptiness test with a negated parse, and the parse needs a variable only to satisfy its signature. The real question is whether the text is acceptable as an offset, so I put that question in a small predicate, IsIntegerOrEmpty, which keeps the unused parse result to itself. By De Morgan's rule, negating "empty or parses" gives the present "not empty and does not parse", so the same inputs are refused.

Take an InviteOffsetX of " 12 ". At present the ref call trims it and writes "12" into the field, the parse succeeds, and the method goes on. With the new lines the helper returns "12", the assignment stores it, the predicate is true, and the method goes on with the same value. An InviteOffsetX of " 0 " trims to "0", equals its default and becomes null both before and after, so neither form of the check objects to it.

Now take "1.5". Trimming changes nothing and it does not match the default, so it reaches the check intact. Today the text is not empty and int.TryParse refuses it, so Field is set to "InviteOffsetX" and the integer message is returned. Under the new condition the predicate is false, its negation is true, and the same branch runs. The bodies of both branches stay untouched, including the slightly different wording of the two messages, because those texts reach whoever called the method.

The order of evaluation matters in one respect. All eleven fields are normalized before either offset is examined, and I keep it that way, with X still checked before Y. If both offsets are bad, the answer still names InviteOffsetX. Normalized values also still sit in param by the time of an early return, just as they do now, since the assignments write to the same object that the references pointed into.

In the one-argument helper I also stop reusing the parameter as a scratch variable and give the trimmed text its own local. Its behaviour is identical, but the method then shows plainly that it computes a value and does not alter what it was given. The comments need the same care: the summary that speaks of clearing the value should speak of giving null, the note above the block should describe assignments, and the remark that a null offset skips the check should say that it passes.

A test worth having would call SaveConfig with " 12 ", " 0 ", "1.5" and a blank for each offset, and pin down Ready, Field and the value left in param. It should also cover an InvitePhoto of "1", which becomes null, and a tooltip with surrounding spaces, which must come through unchanged. One weakness remains: a future line could still call the helper and forget to use its result. That mistake is possible today with the shorter overload, and the uniform column of assignments should make an odd line easy to spot.

@@ -83,22 +83,33 @@
     {
         if (string.IsNullOrEmpty(str))
             return null;
-        str = str.Trim();
-        if (str.Length == 0)
+        string trimmed = str.Trim();
+        if (trimmed.Length == 0)
             return null;
-        return str;
+        return trimmed;
     }
 
     /// <summary>
-    /// Also clears the value when the trimmed text equals defval; for example, " 0 " with defval
+    /// Also gives null when the trimmed text equals defval; for example, " 0 " with defval
     /// "0" becomes "0" and then null. With defval "" the second check never matches, because the
     /// first step never returns an empty string.
     /// </summary>
-    private static void TrimToNull(ref string str, string defval)
+    private static string TrimToNull(string str, string defval)
     {
-        str = TrimToNull(str);
-        if (str == defval)
-            str = null;
+        string trimmed = TrimToNull(str);
+        if (trimmed == defval)
+            return null;
+        return trimmed;
+    }
+
+    /// <summary>
+    /// True when the text parses as an integer. Null and empty text also pass, because a cleared
+    /// field has no number to check.
+    /// </summary>
+    private static bool IsIntegerOrEmpty(string str)
+    {
+        int parsed;
+        return string.IsNullOrEmpty(str) || int.TryParse(str, out parsed);
     }
 
 
@@ -106,30 +117,30 @@
     public ConfigResult SaveConfig(ConfigParam param)
     {
         ConfigResult ret = new ConfigResult();
-        // The defaults passed here are compared after trimming. The sound, timeout and tooltip
-        // fields are not normalized and are saved as received.
-        TrimToNull(ref param.InviteTemplate, "0");
-        TrimToNull(ref param.InviteStartPos, "");
-        TrimToNull(ref param.InvitePosition, "");
-        TrimToNull(ref param.InviteOffsetX, "0");
-        TrimToNull(ref param.InviteOffsetY, "0");
-        TrimToNull(ref param.InvitePhoto, "1");
-        TrimToNull(ref param.InviteHeadline, "");
-        TrimToNull(ref param.InviteMessage, "");
-        TrimToNull(ref param.InviteUseAgentPhoto, "0");
-        TrimToNull(ref param.InviteUseTemplate, "0");
-        TrimToNull(ref param.TriggerUseTemplate, "0");
+        // Each field is assigned its trimmed text, or null when that is blank or equals the default
+        // passed here. The sound, timeout and tooltip fields are not normalized and are saved as
+        // received.
+        param.InviteTemplate = TrimToNull(param.InviteTemplate, "0");
+        param.InviteStartPos = TrimToNull(param.InviteStartPos, "");
+        param.InvitePosition = TrimToNull(param.InvitePosition, "");
+        param.InviteOffsetX = TrimToNull(param.InviteOffsetX, "0");
+        param.InviteOffsetY = TrimToNull(param.InviteOffsetY, "0");
+        param.InvitePhoto = TrimToNull(param.InvitePhoto, "1");
+        param.InviteHeadline = TrimToNull(param.InviteHeadline, "");
+        param.InviteMessage = TrimToNull(param.InviteMessage, "");
+        param.InviteUseAgentPhoto = TrimToNull(param.InviteUseAgentPhoto, "0");
+        param.InviteUseTemplate = TrimToNull(param.InviteUseTemplate, "0");
+        param.TriggerUseTemplate = TrimToNull(param.TriggerUseTemplate, "0");
         
-        int tmp;
-        // A null offset skips the check. " 12 " was already trimmed to "12" and passes, while
+        // A null offset passes the check. " 12 " was already trimmed to "12" and passes, while
         // "1.5" fails. On failure Field names the input and Ready stays false.
-        if (!string.IsNullOrEmpty(param.InviteOffsetX) && !int.TryParse(param.InviteOffsetX, out tmp))
+        if (!IsIntegerOrEmpty(param.InviteOffsetX))
         {
             ret.Field = "InviteOffsetX";
             ret.Message = "Invalid offsetx value. Please enter an integer value.";
             return ret;
         }
-        if (!string.IsNullOrEmpty(param.InviteOffsetY) && !int.TryParse(param.InviteOffsetY, out tmp))
+        if (!IsIntegerOrEmpty(param.InviteOffsetY))
         {
             ret.Field = "InviteOffsetY";
             ret.Message = "Invalid InviteOffsetY value. Please enter an integer value.";
